When a request comes with a script preview, the customer can expand it to read the script before deciding. The 65-second countdown keeps running the whole time. A long script can therefore be declined automatically while the customer is still reading it, which punishes exactly the careful behaviour we want.

The countdown should hold while the script preview is open and continue from where it stopped once the preview is closed. The countdown line should tell the customer it is paused and how many seconds remain. Prompts without a preview, including the unverified-sender variant, should behave exactly as today.

The window starts a one-second `DispatcherTimer` in the constructor. Every tick, `OnTick` decrements `_seconds`, and at zero it calls `Finish(false)`. When `prompt.ScriptPreview` is not null, the constructor fills `ScriptPreviewBox` and makes `ScriptExpander` visible. Nothing connects that expander to the timer. Reading the preview is the most deliberate thing a customer can do in this window, yet it gets no extra time. Opening it and reading for a minute ends in an automatic decline.

I want the expander's state to drive the countdown. When it expands, the timer stops and the countdown text says so. When it collapses, the timer starts again from the current `_seconds`. I'm not adding a separate "more time" button, because the window's controls come from the XAML and I only want to touch this class. `Expander` already raises `Expanded` and `Collapsed`, and the expander is only made visible when there is a preview. So wiring those two events inside the existing `if (prompt.ScriptPreview != null)` block limits the feature to prompts that have something to read.

I also considered resetting `_seconds` to its starting value on each expand instead of pausing. Pausing is simpler to explain to the customer ("paused, N seconds remain"). It also avoids a countdown that jumps upwards, which would look odd.

Edge cases come next. The expander might already be expanded when the window is built, if the markup sets `IsExpanded`. In that case our handler never sees `Expanded`. So the constructor sets a new `_paused` flag from `ScriptExpander.IsExpanded` and only calls `_timer.Start()` when it is not paused. `UpdateTimerText` runs after that block, so the initial text already reflects the paused state.

`Expanded` and `Collapsed` are bubbling routed events. Both handlers therefore check that `e.OriginalSource` is the expander itself, so a nested element cannot toggle the countdown by accident.

The collapse handler also returns early if `_tcs.Task` is already completed. That way a late collapse can never restart a timer after `Finish` has stopped it. Restarting a `DispatcherTimer` begins a fresh one-second interval, so a partial second is lost on each pause. The customer gains a fraction of a second, which is harmless.

`UpdateTimerText` gets a paused branch that names the remaining seconds. The unpaused text stays character for character the same. `Create` passes a null preview, so for the unverified-sender variant `_paused` stays false. Its explicit `UpdateTimerText()` call still produces the "the stranger who sent it" text, and its timer starts as before. The header comment describes the countdown, so I extend it to mention the pause. The `_seconds` comment ("resolves false on the 65th tick") is still accurate, because paused time produces no ticks.

Here is an example. A prompt with a preview is shown, and the customer expands the script when `_seconds` is 40. Today the timer keeps ticking and `Finish(false)` runs 40 ticks later, whether or not they are still reading. With the change, the text reads "Note: the countdown is paused while the script is open. Close it to resume - 40 seconds remain." and no ticks occur. After collapsing, the normal text reappears with 40 seconds, and the decline happens 40 ticks after that if nothing is pressed. For a prompt without a preview, the expander never appears and the sequence 65, 64, …, 0 is unchanged.

A test should pin down four things. Expanding stops `_seconds` from changing across several intervals. Collapsing resumes from the same value. A window whose expander starts expanded does not tick. And `Answer` still resolves true after Allow is clicked while the preview is open, because `Finish` is independent of the pause.

@@ -1,7 +1,9 @@
 /*
  * Asks the customer to approve or refuse one script request and exposes the decision as the Answer
  * task. A one-second DispatcherTimer counts _seconds down, and at zero it resolves false, the same
- * as the decline button. Closing the window by any other means also resolves false. Create reuses
+ * as the decline button. While the script preview is expanded the countdown is paused, and it
+ * resumes from the same value once the preview is collapsed. Closing the window by any other
+ * means also resolves false. Create reuses
  * the constructor for a request whose sender could not be verified, then overwrites the texts, the
  * approve button's accessible name and _actor.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         private int _seconds = 65;
         private string _actor = "your technician";
+        /// <summary>
+        /// True while the script preview is expanded; the timer is stopped for that time.
+        /// </summary>
+        private bool _paused;
 
         public MacroAskWindow(MacroRequest prompt)
         {
@@ -46,11 +52,18 @@
             {
                 ScriptPreviewBox.Text = prompt.ScriptPreview;
                 ScriptExpander.Visibility = Visibility.Visible;
+                // Reading the script should not cost the customer their decision time.
+                _paused = ScriptExpander.IsExpanded;
+                ScriptExpander.Expanded += OnScriptExpanded;
+                ScriptExpander.Collapsed += OnScriptCollapsed;
             }
             AdminNoteText.Visibility = prompt.Admin ? Visibility.Visible : Visibility.Collapsed;
             UpdateTimerText();
             _timer.Tick += OnTick;
-            _timer.Start();
+            if (!_paused)
+            {
+                _timer.Start();
+            }
             // The task resolves on every close path. TrySetResult leaves an answer already set by
             // Finish unchanged.
             Closed += (_, _) => { _timer.Stop(); _tcs.TrySetResult(false); };
@@ -91,6 +104,11 @@
 
         private void UpdateTimerText()
         {
+            if (_paused)
+            {
+                CountdownText.Text = "Note: the countdown is paused while the script is open. Close it to resume - " + _seconds + " seconds remain.";
+                return;
+            }
             CountdownText.Text = "Note: " + _actor + " has " + _seconds + " seconds to cancel. After that it continues on its own.";
         }
 
@@ -112,6 +130,23 @@
         private void Allow_Click(object sender, RoutedEventArgs e) => Finish(true);
         private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(false);
 
+        private void OnScriptExpanded(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != ScriptExpander) return;
+            _paused = true;
+            _timer.Stop();
+            UpdateTimerText();
+        }
+
+        private void OnScriptCollapsed(object sender, RoutedEventArgs e)
+        {
+            // A decided prompt keeps its timer stopped.
+            if (e.OriginalSource != ScriptExpander || _tcs.Task.IsCompleted) return;
+            _paused = false;
+            UpdateTimerText();
+            _timer.Start();
+        }
+
         private void Finish(bool approved)
         {
             // The result is set before Close, so the Closed handler's TrySetResult(false) cannot
